Setting only a lower bound on a main skill does nothing. If a search asks for players with Volleys of at least 80 and gives no upper limit, every player comes back, because a skill is filtered only when its Maximum is set. An upper bound alone already works, with the missing Minimum treated as 0. A lower bound alone should work the same way, with the top of the range left open. This matters for the common "at least N" search. Ranges that give both bounds, or only a Maximum, must keep their current results for all twelve skills.

Each skill in QueryMainSkills is guarded by a test of the form `query?.MainSkillQuery?.X?.Range?.Maximum != null`. Only when that test passes does the method append a Where with a correlated Any over ctx.PlayerMainSkills. The Any checks both `m.X <= Convert.ToInt32(...Maximum)` and `m.X >= Convert.ToInt32(...Minimum)`. The comment above the Volleys block states the consequence openly: a Minimum given without a Maximum is ignored. A user who fills in only the "from" side of a range gets no filter for that skill.

The cause is that the guard and the upper comparison both depend on Maximum. Loosening only the guard would not be enough. If the condition also admitted a set Minimum, the `<=` line would still run Convert.ToInt32 on a null Maximum. Converting null gives 0, so the filter would become `m.X <= 0 && m.X >= 80`, and every player with a real rating would be dropped. The lower side has no such problem. A null Minimum already converts to 0, and as the Curve comment says, a lower bound of 0 keeps everything from 0 up. So the lower comparison can stay as it is.

The fix has two parts, applied to every skill. First, the guard passes when either Maximum or Minimum is non-null. Second, the upper comparison is written as `(Range.Maximum == null || m.X <= Convert.ToInt32(Range.Maximum))`. The null check reads the same captured query as the rest of the lambda. It is therefore evaluated when the query is translated, just like the bounds themselves, so the existing comment about late reading stays true. When Maximum is set, the parenthesised test reduces to the old comparison. When it is null, the skill has no upper limit. FinishingQuery keeps its own path, `MainSkillQuery.FinishingQuery`, in both places, because only the bound checks change.

I considered other approaches. One is to fill in a fixed top value such as 99 when Maximum is missing. That bakes a rating ceiling into the query that the code has never declared. Another is to split each skill into two Wheres, one per bound. That would create two separate Any subqueries per skill. The file already warns that separate Anys can be satisfied by different PlayerMainSkills rows, so splitting would make that weakness worse within a single skill. Keeping one Any per skill and making only the upper test optional avoids both problems.

Edge cases. If both bounds are null, the guard still fails and nothing is added, so a query with no ranges comes back unchanged as the summary promises. If only Maximum is set, the behaviour is exactly as today. If Minimum is greater than Maximum, the result is still empty, as it is now. The provider probably still evaluates Convert.ToInt32 on the null Maximum while building parameters, even though the `== null` branch makes the result irrelevant. Convert.ToInt32 of null yields 0 rather than throwing, so I expect no new exception, but this should be confirmed against the actual type of the bounds.

Example: Volleys with Minimum 80 and Maximum null. Today the guard fails, no Where is added, and players rated 40 and 85 both come back. With the new lines, the guard passes, the upper test is true because Maximum is null, and `m.Volleys >= 80` keeps the player rated 85 and drops the one rated 40. Second example: LongShots with Minimum 75 and Maximum 99. Both before and after, the player rated 80 is kept and the one rated 74 is dropped, because the upper test reduces to `m.LongShots <= 99`.

The leading comment that calls a lone Minimum ignored becomes false and has to be rewritten to say that either bound triggers the filter and that a missing Maximum leaves the top open. The Curve comment about a null Minimum becoming 0 stays accurate. The comment about separate Anys across rows also still holds, since each skill keeps its own Any.

A test should cover four cases. A Minimum-only range on one skill should filter by the lower bound alone. A Maximum-only range should keep the 0-to-Maximum behaviour. A range with both bounds should match today's inclusive results. A query with no bounds should return every player. It is worth running the Minimum-only case for FinishingQuery as well, because its property name differs from the others.

@@ -23,10 +23,10 @@
         /// </summary>
         public static IQueryable<Player> QueryMainSkills(this IQueryable<Player> q, PlayerDbContext ctx, Query query)
         {
-            // A skill is filtered only when its Maximum is set; a Minimum given without a Maximum
-            // is ignored. Both bounds are inclusive, so Minimum 70 and Maximum 85 keep ratings 70
-            // through 85.
-            if (query?.MainSkillQuery?.Volleys?.Range?.Maximum != null)
+            // A skill is filtered when either its Minimum or its Maximum is set. A missing Maximum
+            // leaves the range open at the top, so Minimum 80 alone keeps every rating from 80 up.
+            // Both bounds are inclusive, so Minimum 70 and Maximum 85 keep ratings 70 through 85.
+            if (query?.MainSkillQuery?.Volleys?.Range?.Maximum != null || query?.MainSkillQuery?.Volleys?.Range?.Minimum != null)
             {
                 // The lambda captures query, so the bounds are read when the query is translated
                 // and run, not here. Changing the query object before enumeration changes the
@@ -34,125 +34,125 @@
                 q = q.Where(w =>
                     ctx.PlayerMainSkills.Any(
                         m => m.PlayerId == w.Id &&
-                             m.Volleys <= Convert.ToInt32(query.MainSkillQuery.Volleys.Range.Maximum) &&
+                             (query.MainSkillQuery.Volleys.Range.Maximum == null || m.Volleys <= Convert.ToInt32(query.MainSkillQuery.Volleys.Range.Maximum)) &&
                              m.Volleys >= Convert.ToInt32(query.MainSkillQuery.Volleys.Range.Minimum)));
             }
 
             // Each skill gets its own Any, so a player with several PlayerMainSkills rows could
             // meet the Volleys range in one row and the Dribbling range in another. A player with
             // no row at all is dropped as soon as any skill is filtered.
-            if (query?.MainSkillQuery?.Dribbling?.Range?.Maximum != null)
+            if (query?.MainSkillQuery?.Dribbling?.Range?.Maximum != null || query?.MainSkillQuery?.Dribbling?.Range?.Minimum != null)
             {
                 q = q.Where(w =>
                     ctx.PlayerMainSkills.Any(
                         m => m.PlayerId == w.Id &&
-                             m.Dribbling <= Convert.ToInt32(query.MainSkillQuery.Dribbling.Range.Maximum) &&
+                             (query.MainSkillQuery.Dribbling.Range.Maximum == null || m.Dribbling <= Convert.ToInt32(query.MainSkillQuery.Dribbling.Range.Maximum)) &&
                              m.Dribbling >= Convert.ToInt32(query.MainSkillQuery.Dribbling.Range.Minimum)));
             }
 
             // Minimum is converted the same way as Maximum, so a null Minimum becomes 0: a Curve
             // range with only Maximum 60 keeps every rating from 0 to 60.
-            if (query?.MainSkillQuery?.Curve?.Range?.Maximum != null)
+            if (query?.MainSkillQuery?.Curve?.Range?.Maximum != null || query?.MainSkillQuery?.Curve?.Range?.Minimum != null)
             {
                 q = q.Where(w =>
                     ctx.PlayerMainSkills.Any(
                         m => m.PlayerId == w.Id &&
-                             m.Curve <= Convert.ToInt32(query.MainSkillQuery.Curve.Range.Maximum) &&
+                             (query.MainSkillQuery.Curve.Range.Maximum == null || m.Curve <= Convert.ToInt32(query.MainSkillQuery.Curve.Range.Maximum)) &&
                              m.Curve >= Convert.ToInt32(query.MainSkillQuery.Curve.Range.Minimum)));
             }
 
             // A bound that Convert.ToInt32 cannot turn into an integer throws when the query is
             // translated or run, not at this line.
-            if (query?.MainSkillQuery?.FkAccuracy?.Range?.Maximum != null)
+            if (query?.MainSkillQuery?.FkAccuracy?.Range?.Maximum != null || query?.MainSkillQuery?.FkAccuracy?.Range?.Minimum != null)
             {
                 q = q.Where(w =>
                     ctx.PlayerMainSkills.Any(
                         m => m.PlayerId == w.Id &&
-                             m.FkAccuracy <= Convert.ToInt32(query.MainSkillQuery.FkAccuracy.Range.Maximum) &&
+                             (query.MainSkillQuery.FkAccuracy.Range.Maximum == null || m.FkAccuracy <= Convert.ToInt32(query.MainSkillQuery.FkAccuracy.Range.Maximum)) &&
                              m.FkAccuracy >= Convert.ToInt32(query.MainSkillQuery.FkAccuracy.Range.Minimum)));
             }
 
             // Worked case: LongShots Minimum 75 and Maximum 99 keep a player rated 80 and drop one
             // rated 74.
-            if (query?.MainSkillQuery?.LongShots?.Range?.Maximum != null)
+            if (query?.MainSkillQuery?.LongShots?.Range?.Maximum != null || query?.MainSkillQuery?.LongShots?.Range?.Minimum != null)
             {
                 q = q.Where(w =>
                     ctx.PlayerMainSkills.Any(
                         m => m.PlayerId == w.Id &&
-                             m.LongShots <= Convert.ToInt32(query.MainSkillQuery.LongShots.Range.Maximum) &&
+                             (query.MainSkillQuery.LongShots.Range.Maximum == null || m.LongShots <= Convert.ToInt32(query.MainSkillQuery.LongShots.Range.Maximum)) &&
                              m.LongShots >= Convert.ToInt32(query.MainSkillQuery.LongShots.Range.Minimum)));
             }
             
             // This filters the Stamina column of PlayerMainSkills; WhereAttribute filters a
             // separate Stamina column on Player itself.
-            if (query?.MainSkillQuery?.Stamina?.Range?.Maximum != null)
+            if (query?.MainSkillQuery?.Stamina?.Range?.Maximum != null || query?.MainSkillQuery?.Stamina?.Range?.Minimum != null)
             {
                 q = q.Where(w =>
                     ctx.PlayerMainSkills.Any(
                         m => m.PlayerId == w.Id &&
-                             m.Stamina <= Convert.ToInt32(query.MainSkillQuery.Stamina.Range.Maximum) &&
+                             (query.MainSkillQuery.Stamina.Range.Maximum == null || m.Stamina <= Convert.ToInt32(query.MainSkillQuery.Stamina.Range.Maximum)) &&
                              m.Stamina >= Convert.ToInt32(query.MainSkillQuery.Stamina.Range.Minimum)));
             }
             
             // Filters added later are stacked on the earlier ones, and their order does not change
             // which players pass.
-            if (query?.MainSkillQuery?.Marking?.Range?.Maximum != null)
+            if (query?.MainSkillQuery?.Marking?.Range?.Maximum != null || query?.MainSkillQuery?.Marking?.Range?.Minimum != null)
             {
                 q = q.Where(w =>
                     ctx.PlayerMainSkills.Any(
                         m => m.PlayerId == w.Id &&
-                             m.Marking <= Convert.ToInt32(query.MainSkillQuery.Marking.Range.Maximum) &&
+                             (query.MainSkillQuery.Marking.Range.Maximum == null || m.Marking <= Convert.ToInt32(query.MainSkillQuery.Marking.Range.Maximum)) &&
                              m.Marking >= Convert.ToInt32(query.MainSkillQuery.Marking.Range.Minimum)));
             }            
             
             // StandingTackle and SlidingTackle are filtered independently, so a player must meet
             // both ranges when both are set.
-            if (query?.MainSkillQuery?.StandingTackle?.Range?.Maximum != null)
+            if (query?.MainSkillQuery?.StandingTackle?.Range?.Maximum != null || query?.MainSkillQuery?.StandingTackle?.Range?.Minimum != null)
             {
                 q = q.Where(w =>
                     ctx.PlayerMainSkills.Any(
                         m => m.PlayerId == w.Id &&
-                             m.StandingTackle <= Convert.ToInt32(query.MainSkillQuery.StandingTackle.Range.Maximum) &&
+                             (query.MainSkillQuery.StandingTackle.Range.Maximum == null || m.StandingTackle <= Convert.ToInt32(query.MainSkillQuery.StandingTackle.Range.Maximum)) &&
                              m.StandingTackle >= Convert.ToInt32(query.MainSkillQuery.StandingTackle.Range.Minimum)));
             } 
             
-            if (query?.MainSkillQuery?.SlidingTackle?.Range?.Maximum != null)
+            if (query?.MainSkillQuery?.SlidingTackle?.Range?.Maximum != null || query?.MainSkillQuery?.SlidingTackle?.Range?.Minimum != null)
             {
                 q = q.Where(w =>
                     ctx.PlayerMainSkills.Any(
                         m => m.PlayerId == w.Id &&
-                             m.SlidingTackle <= Convert.ToInt32(query.MainSkillQuery.SlidingTackle.Range.Maximum) &&
+                             (query.MainSkillQuery.SlidingTackle.Range.Maximum == null || m.SlidingTackle <= Convert.ToInt32(query.MainSkillQuery.SlidingTackle.Range.Maximum)) &&
                              m.SlidingTackle >= Convert.ToInt32(query.MainSkillQuery.SlidingTackle.Range.Minimum)));
             }
             
             // Jumping here reads PlayerMainSkills.Jumping; WhereAttribute applies its own
             // always-on Jumping range to Player's column.
-            if (query?.MainSkillQuery?.Jumping?.Range?.Maximum != null)
+            if (query?.MainSkillQuery?.Jumping?.Range?.Maximum != null || query?.MainSkillQuery?.Jumping?.Range?.Minimum != null)
             {
                 q = q.Where(w =>
                     ctx.PlayerMainSkills.Any(
                         m => m.PlayerId == w.Id &&
-                             m.Jumping <= Convert.ToInt32(query.MainSkillQuery.Jumping.Range.Maximum) &&
+                             (query.MainSkillQuery.Jumping.Range.Maximum == null || m.Jumping <= Convert.ToInt32(query.MainSkillQuery.Jumping.Range.Maximum)) &&
                              m.Jumping >= Convert.ToInt32(query.MainSkillQuery.Jumping.Range.Minimum)));
             }
             
-            if (query?.MainSkillQuery?.Heading?.Range?.Maximum != null)
+            if (query?.MainSkillQuery?.Heading?.Range?.Maximum != null || query?.MainSkillQuery?.Heading?.Range?.Minimum != null)
             {
                 q = q.Where(w =>
                     ctx.PlayerMainSkills.Any(
                         m => m.PlayerId == w.Id &&
-                             m.Heading <= Convert.ToInt32(query.MainSkillQuery.Heading.Range.Maximum) &&
+                             (query.MainSkillQuery.Heading.Range.Maximum == null || m.Heading <= Convert.ToInt32(query.MainSkillQuery.Heading.Range.Maximum)) &&
                              m.Heading >= Convert.ToInt32(query.MainSkillQuery.Heading.Range.Minimum)));
             }
             
             // This skill's filter is read from FinishingQuery, unlike the other skills, which use
             // their bare name.
-            if (query?.MainSkillQuery?.FinishingQuery?.Range?.Maximum != null)
+            if (query?.MainSkillQuery?.FinishingQuery?.Range?.Maximum != null || query?.MainSkillQuery?.FinishingQuery?.Range?.Minimum != null)
             {
                 q = q.Where(w =>
                     ctx.PlayerMainSkills.Any(
                         m => m.PlayerId == w.Id &&
-                             m.Finishing <= Convert.ToInt32(query.MainSkillQuery.FinishingQuery.Range.Maximum) &&
+                             (query.MainSkillQuery.FinishingQuery.Range.Maximum == null || m.Finishing <= Convert.ToInt32(query.MainSkillQuery.FinishingQuery.Range.Maximum)) &&
                              m.Finishing >= Convert.ToInt32(query.MainSkillQuery.FinishingQuery.Range.Minimum)));
             }
 
